The quick-create partner field setup does its work without leaving any trace. An update aimed at a code that no row carries passes silently, and a save or first-time fill that breaks off halfway does not say how far it got. A user-defined field alias that no longer exists simply yields nothing, and odd table contents are read without comment. Please make these situations diagnosable: report what was read, saved, seeded or skipped, and point out suspicious rows and failures with enough detail to find them. Results, exceptions and database statements must stay as they are.

This class sits between a small configuration table and the form built from it, and nearly everything that can go wrong here ends as a field that is missing, misplaced or unchanged. None of the present paths record anything. When someone asks why a field is absent from the form, the only way to answer is to open the table and compare it by hand with what the code expects. I want the class to say what it knows at the moment it knows it.

The save path is the clearest case. UpdateBpFields sends one UPDATE per field with a WHERE on the code, and a code that matches no row changes nothing, without an error. The other silent case is a failure in the middle: ExecuteCommand throws, the exception leaves the loop, and the earlier updates have already been sent. The exception itself probably names the database problem, but not which field was being saved or how many went before it.

For the unmatched code I considered using whatever ExecuteCommand gives back, but the present code ignores any result and I do not want to rest on a row count I have not checked. A count query per field would give a firm answer at the price of doubling the statements. The cache offers a cheaper one: if the list is loaded, I can collect its codes before the loop and warn about any field whose code is not among them. When nothing is cached I leave the check out rather than cause an extra read.

That makes the warning a strong hint and not a proof, so its wording has to match. The row may have been added to the table since the cache was filled, and the comparison in memory is case-sensitive while the database collation may not be. The message therefore says that the code is not among the fields last read and that the update probably changes no row. The UPDATE is still sent in every case, so a row that does exist is written as before.

Take a cached list with the codes "1", "2" and "3", and a save of the fields "3" and "40". Today both commands run, the second touches nothing, the cache is dropped and nobody learns of it. With the new lines both commands still run and the cache is still dropped, but a warning names code '40' with its position, and the closing line reports 2 updates sent. I say sent rather than saved there because one of the two probably had no effect.

For the failure I put the try around ExecuteCommand alone and rethrow with a bare throw, so the caller receives the same exception with its stack trace kept. The trace line carries the code, the position, the user-defined field and the number of updates that went through first. If the third field fails, that number is 2. A failure also skips the line that clears the cache. That is how it works today and I leave it so, since changing when the cache is dropped is a separate decision, but the message says that a cached list is kept.

Seeding has a sharper version of the same problem. CreateDefaultData returns as soon as the table holds any row, and it inserts the built-in fields one at a time. If the insert at index 4 fails, which is code "5", four rows are already in, provided no surrounding transaction takes them back. The next call then counts four rows and returns, so the remaining fields never arrive. Today the later call gives no sign of that at all.

With the new lines the first call traces an error with the label and item of the failing entry, the count 4 out of DefaultFields.Length, and the remark that the rest is not added later once a row exists. The exception goes on to the caller as before. The later call traces that 4 rows exist already and that the built-in fields are not added. I do not turn this into a repair that fills the gaps, because that would change what ends up in a customer's table, and nobody asks for that here.

The skip message alone does not tell a healthy table from a partial one, so the better place for that check is the load. GetBpFields has every row in hand right after it sets the cache, and comparing the item uids with those in DefaultFields costs no query. Any built-in entry without a row is listed by label and item in one warning. The same check covers an entry that is added to DefaultFields after a table has been filled, because seeding skips such a table too.

Two more conditions are worth pointing out at that moment. A row with neither an item uid nor a user-defined field gives the form nothing to place. Two shown fields with the same position leave their relative order undecided by the table. Position 999 has to be excluded from the second check, since it marks hidden fields and many rows may share it rightly; the form filters on that same value. If two rows both have position 7, one warning names the position and both codes, while any number of rows at 999 stay quiet.

These checks run only when the table is actually read, not on each call that is served from the cache, so opening the form repeatedly does not repeat them. They come after the cache assignment and only look at the list, so the returned data is the same. I do not wrap the read itself in a catch: an exception there leaves the cache null and reaches the caller already, and there is no half-finished state to explain.

GetUdfByAlias returns the type's default when no field of OCRD matches. The form passes in the alias stored with a field row, so a user-defined field that was deleted or renamed shows up exactly here. I do not compare the result with null, because that only works if Udf is a reference type. Taking at most one match into a list and checking its count works either way, and FirstOrDefault on that list returns the same value as today. A null or empty alias is probably just a row without a user-defined field, so I do not warn about it.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency and distinguishes information, warning and error, which is all that is needed. A shared prefix makes the lines easy to filter. It still has to be checked that the project defines the TRACE symbol, which is the usual setting, because the calls are dropped at compile time without it. Values go in as format arguments, so a brace in a label or alias cannot break the formatting.

Tests should attach a listener and pin down both sides. On the diagnostic side: a save with an unknown code warns once when the list is cached and not when it is not, an unknown alias warns while an empty one does not, and shared positions are reported except at 999. On the unchanged side: the same exception instance leaves UpdateBpFields and CreateDefaultData, the same commands are sent in the same order, and IsCached is false after a successful save. The last point matters because the module consults that property.

@@ -4,8 +4,12 @@
  * user-defined field aliases. GetBpFields fills the cache on its first call and hands out copies
  * of it. UpdateBpFields and CreateDefaultData drop the cache, so the next read comes from the
  * table again. GetUdfByAlias looks up user-defined fields of OCRD through UdfHelper.
+ * What is read, saved, seeded or skipped, and what looks wrong in it, is reported through
+ * System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuickCreate.Model;
 using SBO.Businesslogic;
@@ -60,6 +64,12 @@
         /// </summary>
         private static List<BusinessPartnerField> _fields;
 
+        /// <summary>The position of a field that is not shown on the form.</summary>
+        private const int HiddenPosition = 999;
+
+        /// <summary>Starts every trace line of this class, so that the lines can be filtered.</summary>
+        private const string TracePrefix = "Quick-create partner fields: ";
+
         /// <summary>Whether the fields have been read since the last change.</summary>
         public static bool IsCached
         {
@@ -91,6 +101,7 @@
                 // The cache is set only after every row is read, so an exception during the read
                 // leaves it null.
                 _fields = fields;
+                TraceLoadedFields(fields);
             }
 
             // ToList gives a new list, so callers can sort or add to it without touching the
@@ -104,18 +115,39 @@
         {
             // One UPDATE per field, keyed by Code. A field whose Code matches no row changes
             // nothing. Name and ItemUid are never written here.
+            // The codes last read from the table, to point out a field that no row will match. Null
+            // when nothing is cached; the check is left out then, to save another query.
+            var knownCodes = _fields == null ? null : new HashSet<string>(_fields.Select(known => known.Code));
+            var sent = 0;
             foreach (var field in fields)
             {
+                if (knownCodes != null && !knownCodes.Contains(field.Code))
+                {
+                    Trace.TraceWarning(TracePrefix + "code '{0}' (position {1}) is not among the fields last read, its update probably changes no row.", field.Code, field.Position);
+                }
+
                 var command = new DataLayerCommand("UPDATE \"@BOY_23_QCCBF\" SET \"U_BOY_POSITION\" = @Position, \"U_BOY_UDF\" = @Udf WHERE \"Code\" = @Code");
                 command.AddParameter("@Position", field.Position);
                 // A null Udf is stored as an empty string.
                 command.AddParameter("@Udf", field.Udf ?? string.Empty);
                 command.AddParameter("@Code", field.Code);
-                DataLayer.ExecuteCommand(command);
+                try
+                {
+                    DataLayer.ExecuteCommand(command);
+                }
+                catch (Exception exception)
+                {
+                    // The updates before this one were sent already, and the cache is not dropped.
+                    Trace.TraceError(TracePrefix + "saving code '{0}' (position {1}, user-defined field '{2}') failed after {3} update(s) went through; a cached list is kept. {4}", field.Code, field.Position, field.Udf, sent, exception.Message);
+                    throw;
+                }
+
+                sent++;
             }
 
             // Drops the cache so the next GetBpFields call sees the new positions.
             _fields = null;
+            Trace.TraceInformation(TracePrefix + "{0} update(s) sent, the cached list is dropped.", sent);
         }
 
         /// <summary>A user-defined field of the business partners (OCRD) by its alias.</summary>
@@ -123,7 +155,15 @@
         {
             // Returns the first OCRD user-defined field whose Alias equals the one given, or the
             // type's default when none matches.
-            return UdfHelper.GetUdfsFromTable("OCRD").FirstOrDefault(udf => udf.Alias == alias);
+            var matches = UdfHelper.GetUdfsFromTable("OCRD").Where(udf => udf.Alias == alias).Take(1).ToList();
+
+            // An empty alias names no field, so only a real one is reported as missing.
+            if (matches.Count == 0 && !string.IsNullOrEmpty(alias))
+            {
+                Trace.TraceWarning(TracePrefix + "OCRD has no user-defined field with the alias '{0}'.", alias);
+            }
+
+            return matches.FirstOrDefault();
         }
 
         /// <summary>Adds the form's own fields when the table is empty.</summary>
@@ -131,8 +171,10 @@
         {
             // Seeding runs only on an empty table. A single existing row skips all of it, so
             // entries added to DefaultFields later never reach a filled table.
-            if (DataLayer.GetValueAsInteger("SELECT COUNT(*) FROM \"@BOY_23_QCCBF\"") > 0)
-            {
+            var existing = DataLayer.GetValueAsInteger("SELECT COUNT(*) FROM \"@BOY_23_QCCBF\"");
+            if (existing > 0)
+            {
+                Trace.TraceInformation(TracePrefix + "{0} row(s) exist already, the {1} built-in fields are not added.", existing, DefaultFields.Length);
                 return;
             }
 
@@ -146,11 +188,51 @@
                 command.AddParameter("@Name", (string)DefaultFields[index][1]);
                 command.AddParameter("@ItemUid", (string)DefaultFields[index][0]);
                 command.AddParameter("@Position", (int)DefaultFields[index][2]);
-                DataLayer.ExecuteCommand(command);
+                try
+                {
+                    DataLayer.ExecuteCommand(command);
+                }
+                catch (Exception exception)
+                {
+                    // A partly filled table is not empty, so the next call skips the missing rest.
+                    Trace.TraceError(TracePrefix + "adding '{0}' ({1}) failed after {2} of {3} built-in fields; once a row exists, the rest is not added later. {4}", DefaultFields[index][1], DefaultFields[index][0], index, DefaultFields.Length, exception.Message);
+                    throw;
+                }
             }
 
             // Drops any cached list read before the seeding.
             _fields = null;
+            Trace.TraceInformation(TracePrefix + "{0} built-in fields added.", DefaultFields.Length);
+        }
+
+        /// <summary>Reports what was read from the table and the rows that look wrong.</summary>
+        private static void TraceLoadedFields(List<BusinessPartnerField> fields)
+        {
+            var shown = fields.Where(row => row.Position != HiddenPosition).ToList();
+            Trace.TraceInformation(TracePrefix + "{0} field(s) read, {1} of them shown.", fields.Count, shown.Count);
+
+            // A row with neither an item nor a user-defined field gives the form nothing to place.
+            foreach (var field in fields.Where(row => string.IsNullOrEmpty(row.ItemUid) && string.IsNullOrEmpty(row.Udf)))
+            {
+                Trace.TraceWarning(TracePrefix + "code '{0}' ({1}) has neither an item nor a user-defined field.", field.Code, field.Name);
+            }
+
+            // Nothing in the table decides the order of shown fields that share a position.
+            foreach (var shared in shown.GroupBy(row => row.Position).Where(rows => rows.Count() > 1))
+            {
+                Trace.TraceWarning(TracePrefix + "position {0} is shared by the codes {1}.", shared.Key, string.Join(", ", shared.Select(row => row.Code).ToArray()));
+            }
+
+            // Seeding skips a table that has rows, so built-in fields can be missing from it.
+            var itemUids = new HashSet<string>(fields.Select(row => row.ItemUid));
+            var missing = DefaultFields
+                .Where(entry => !itemUids.Contains((string)entry[0]))
+                .Select(entry => (string)entry[1] + " (" + (string)entry[0] + ")")
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning(TracePrefix + "{0} built-in field(s) have no row: {1}.", missing.Length, string.Join(", ", missing));
+            }
         }
     }
 }
